When an FxCop task is loaded into a shape, or its exclusion list is edited, nothing records what happened. A wrongly typed exclusion value fails with a bare cast error that does not name the property. Loads and exclusion changes should leave a trace saying what the shape received.

The interface constructor copies eleven FxCop values plus Section and StopOnError from an IFxCop source, and leaves no record of them. The task builder creates these shapes straight from loaded tasks with `new FxCopShape((IFxCop)task)`. So when a shape shows an empty SolutionPath or no exclusions, nothing tells us whether the source already lacked them. In SetPropertyBagValue the "Item" case casts `e.Value` to `Exclusion[]`. A value of any other type throws an InvalidCastException that does not name the property. A successful set replaces the whole array silently.

I want diagnostics that cost nothing unless a listener is attached, so I use System.Diagnostics.Trace with the category "FxCopShape". That needs a new using line. I don't want to change the exception type, and I don't want to swallow the failure. So before the Item cast I only trace the mismatch: the expected `Exclusion[]` type and the actual type of `e.Value`. Then I let the same cast throw as it does today. After a successful set I trace the new exclusion count. The string cases are left alone. Their property specs are declared as string, so mismatches there are unlikely, and the array is the value that editors actually replace wholesale.

In the constructor the trace comes after every assignment. It reports the source's runtime type, the exclusion count, and the main path settings: SolutionPath, ProjectFilePath, OutFileName and Path. A null array is reported as "no" instead of 0 so that it stays distinguishable from an empty array. Null strings format as empty text between the quotes. A null source still fails at `fxCop.Item` before the trace, exactly as now. The comment on the Item case needs extending, because the mismatch is now traced before the cast rejects it.

Take a source with two exclusions and SolutionPath `C:\src\App.sln`. Today it loads silently. With the change it traces "Created from <type>: 2 exclusion(s), SolutionPath 'C:\src\App.sln', …". Setting Item to the string "abc" today throws InvalidCastException that does not name the property. It still throws that exception, but first it traces "Property 'Item' expects …Types.Exclusion[] but was given System.String." A test with an attached listener should pin both messages, and should check that the exception is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Torlevel.GraphLib;
 using Torlevel.GraphLib.Attributes;
@@ -109,6 +110,12 @@
 			// after the FxCop values.
 			Section = fxCop.Section;
 			StopOnError = fxCop.StopOnError;
+
+			// Records where the shape's values came from, so a task that loads with missing
+			// paths or exclusions can be traced back to its source.
+			Trace.WriteLine(String.Format("Created from {0}: {1} exclusion(s), SolutionPath '{2}', ProjectFilePath '{3}', OutFileName '{4}', Path '{5}'.",
+				fxCop.GetType().FullName, (item == null) ? "no" : item.Length.ToString(),
+				solutionPath, projectFilePath, outFileName, path), "FxCopShape");
 		}
 
 		/// <summary>
@@ -177,8 +184,18 @@
 			switch (e.Property.Name)
 			{
 				// A set of Item replaces the array reference outright. A null value passes the
-				// cast and leaves the field null.
-				case "Item": item = (Exclusion[])e.Value; break;
+				// cast and leaves the field null. A value of any other type is traced with its
+				// actual type before the cast rejects it.
+				case "Item":
+					if (e.Value != null && !(e.Value is Exclusion[]))
+					{
+						Trace.WriteLine(String.Format("Property 'Item' expects {0} but was given {1}.",
+							typeof(Exclusion[]).FullName, e.Value.GetType().FullName), "FxCopShape");
+					}
+					item = (Exclusion[])e.Value;
+					Trace.WriteLine(String.Format("Item now holds {0} exclusion(s).",
+						(item == null) ? "no" : item.Length.ToString()), "FxCopShape");
+					break;
 				case "SolutionPath": solutionPath = (string)e.Value; break;
 				case "ProjectFilePath": projectFilePath = (string)e.Value; break;
 				case "ProjectTemplateFilePath": projectTemplateFilePath = (string)e.Value; break;
